Every member of the UpdateTrainingPirate message is spelled out twice. There is a private backing field, and then a property whose getter and setter only pass the value through to that field. Six members repeat this pattern, so the class is mostly boilerplate. The tags, the required flags, the Character default and the Result default are hard to see among it. Please reduce the members to their plain property form. The wire contract must stay exactly as it is: the same tags, names, data formats, required flags and defaults, including Result starting as Success. Callers must still see the same public properties.

All six data members of this message follow the same pattern. First comes a private field such as _SlotUID or _BeginTime. Then comes a public property carrying the ProtoMember attribute, whose getter returns the field and whose setter assigns it. No accessor does any checking, conversion or side effect. The fields add only length. Because each field is declared right before the next member's attribute, the attribute lines for tags 1 to 6 end up spread through unrelated field declarations. That makes it harder to check the tag layout, which the Result comment says peers depend on.

C# auto-properties express exactly this "store and return" behaviour. The file already uses an expression-bodied member for IExtensible.GetExtensionObject, so the language level supports auto-properties and property initializers. I will turn SlotUID, Character, BeginTime, UpdateTime, ExpireTime and Result into auto-properties and remove their backing fields. Every ProtoMember attribute stays unchanged: the same tag, Name, IsRequired and DataFormat. The DefaultValue(default(Character)) attribute stays on Character. protobuf-net reads and writes through the annotated properties, so the encoded bytes do not change.

I could also move the attributes onto the fields and make the fields public. That would change the public surface from properties to fields, and Api.cs and other code probably treat these as properties, for example through object initializers or reflection. Auto-properties keep the property surface identical, so that route is strictly safer.

Result needs care. Its field is initialised with default(UpdateTrainingPirate.ErrorCode), and the comment says the value starts as Success (0). An auto-property with no initializer would already be 0. I will still keep the explicit initializer as a property initializer, so the intent stays readable next to the comment and the comment remains accurate. The other properties had no initializers, so their auto-property defaults are unchanged: 0 for the int and the longs, and default(Character) for Character.

There are two edge cases. First, the extensionObject field stays as it is. It is passed by ref to Extensible.GetExtensionObject, and a property cannot be passed that way. Second, the class is also marked System.Serializable. A field-based serializer would see compiler-named backing fields in place of _SlotUID and the others. The message is registered with a numeric id in Api.cs and probably only travels through protobuf. Private fields like these would not be picked up by an inspector-style serializer either. Still, before this lands I need to confirm that nothing persists these objects through a field-based formatter.

Here is a concrete case. A message with SlotUID 7, no Character, BeginTime 0, UpdateTime 0, ExpireTime 100 and Result EmptySlot encodes today as tag 1 with varint 7, tags 3 and 4 each with varint 0, tag 5 with varint 100, and tag 6 with varint 2. Tag 2 is skipped because Character equals its default. After the change the same object produces the same bytes, because the attributes driving the encoding are identical. A freshly constructed instance still reports Result as Success, both before and after.

A test should pin this down. It can serialize one instance with Character unset and one with it set, compare the byte arrays against values captured from the current class, and then deserialize them back. It should also assert that new UpdateTrainingPirate().Result equals ErrorCode.Success. Unknown fields must still round trip through the extension object. A payload carrying an extra tag such as 9 should re-serialize with that tag intact.

Nothing outside the member declarations needs to change. The ErrorCode enum, the ProtoContract attributes and the IExtensible implementation stay as they are. The doc comments on Character, the time properties and Result all still describe true behaviour, so they stay above their properties unchanged.

@@ -26,55 +26,31 @@
 			DurationMiss = 3
 		}
 		
-		private int _SlotUID;
 		[ProtoMember(1, IsRequired = true, Name=@"SlotUID", DataFormat = DataFormat.TwosComplement)]
-		public int SlotUID {
-			get { return _SlotUID; }
-			set { _SlotUID = value; }
-		}
-		private Character _Character;
+		public int SlotUID { get; set; }
 		/// <summary>
 		/// When the value equals default(Character), tag 2 is skipped, so a reply may carry timing
 		/// without a character.
 		/// </summary>
 		[ProtoMember(2, IsRequired = false, Name=@"Character", DataFormat = DataFormat.Default)]
 		[System.ComponentModel.DefaultValue(default(Character))]
-		public Character Character {
-			get { return _Character; }
-			set { _Character = value; }
-		}
-		private long _BeginTime;
+		public Character Character { get; set; }
 		/// <summary>
 		/// The three times sit at tags 3 to 5 and are always written as signed varints. For
 		/// example, a value of 0 still takes one byte per field.
 		/// </summary>
 		[ProtoMember(3, IsRequired = true, Name=@"BeginTime", DataFormat = DataFormat.TwosComplement)]
-		public long BeginTime {
-			get { return _BeginTime; }
-			set { _BeginTime = value; }
-		}
-		private long _UpdateTime;
+		public long BeginTime { get; set; }
 		[ProtoMember(4, IsRequired = true, Name=@"UpdateTime", DataFormat = DataFormat.TwosComplement)]
-		public long UpdateTime {
-			get { return _UpdateTime; }
-			set { _UpdateTime = value; }
-		}
-		private long _ExpireTime;
+		public long UpdateTime { get; set; }
 		[ProtoMember(5, IsRequired = true, Name=@"ExpireTime", DataFormat = DataFormat.TwosComplement)]
-		public long ExpireTime {
-			get { return _ExpireTime; }
-			set { _ExpireTime = value; }
-		}
-		private UpdateTrainingPirate.ErrorCode _Result = default(UpdateTrainingPirate.ErrorCode);
+		public long ExpireTime { get; set; }
 		/// <summary>
 		/// Result comes last at tag 6 and starts as Success (0). Moving it to a different tag would
 		/// break peers that decode by tag number.
 		/// </summary>
 		[ProtoMember(6, IsRequired = true, Name=@"Result", DataFormat = DataFormat.TwosComplement)]
-		public UpdateTrainingPirate.ErrorCode Result {
-			get { return _Result; }
-			set { _Result = value; }
-		}
+		public UpdateTrainingPirate.ErrorCode Result { get; set; } = default(UpdateTrainingPirate.ErrorCode);
 		private IExtension extensionObject;
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
